The visit record keeps each eye's sphere and cylinder powers only as free text. Any screen or report that needs a number, such as the spherical equivalent or the difference between the two eyes, has to parse that text itself and decide what to do with blanks, a trailing "D" or text that is not a number. Callers could easily disagree. The record should be able to give the sphere, cylinder and spherical equivalent of each eye, and the difference between the eyes, as numbers. Unreadable values should come back clearly as "no value", and the stored text must stay exactly as it is.

Right now the class is a plain bag of fields. lDs, lDc, rDs and rDc are strings, and their setters store whatever they are given, null included. Nothing in the class reads a number out of them. I know of one caller that hands lDs to a display helper that shapes the text for a label. Another caller writes the raw strings into edit inputs, and the network layer sends them on unchanged. So the text form is what the rest of the program relies on, and I must not disturb it.

The gap is the numeric side. The spherical equivalent (sphere plus half the cylinder) is the usual single figure for an eye's refraction. The difference between the two eyes' equivalents is the figure anyone checking for anisometropia wants. Today every consumer would have to parse the text on its own. Each one would have to settle on its own whether a null cylinder means zero, whether "-0.75D" is acceptable, and which culture's decimal separator applies. A parse with the device culture would read "1.25" wrongly on a machine that uses a decimal comma. That is a real hazard for a record like this one, and it belongs in the class that owns the data.

I am adding read-only methods, not properties. The obvious shape would be computed get-only properties, but this class is moved around as a whole and is probably mapped to and from JSON somewhere in the network code. Any new public property could then show up in a serialised payload or trip a mapper that expects a setter. Methods avoid that risk entirely. The stored format and the field set stay exactly as they are. For the same reason I do not change the types of lDs and friends to numbers, even though that might look cleaner. Every existing caller assigns and reads them as strings, and the edit dialog puts them straight into text inputs.

The methods come in three groups. GetLeftSphere, GetRightSphere, GetLeftCylinder and GetRightCylinder each return a nullable double parsed from the matching field. GetLeftSphericalEquivalent and GetRightSphericalEquivalent combine sphere and cylinder. GetAnisometropia returns the absolute difference of the two equivalents. All of them return null when the answer is unknown rather than inventing zero. A zero sphere is a meaningful reading, and a caller must be able to tell it apart from a missing one.

The parsing lives in one private static helper, ParseDioptre. It treats null or all-blank text as no value. It trims the text, drops a single trailing "D" or "d", and parses with the invariant culture under a fixed set of number styles: leading sign, decimal point, and leading or trailing white space. A plus sign is therefore accepted, which matters because positive powers are commonly written "+1.25". Thousands separators and exponents are refused, because a refraction written as "1e2" or "1,000" is not something to accept silently.

One subtle point is that double.TryParse in the framework also recognises the culture's NaN and infinity symbols even when the styles do not ask for them. A stray "NaN" or "Infinity" in the field would otherwise parse as success and then poison every sum built on it. So after a successful parse I reject NaN and infinite values and return null. I check the last character directly rather than calling EndsWith with a string, because the string overload compares with the current culture. A char comparison is exact and needs nothing extra.

The spherical equivalent has one decision that needs stating in the doc comment. The sphere is required: if it is blank or unreadable, the equivalent is null. The cylinder is optional. A blank or null cylinder is taken as 0, because a record with no astigmatism entered plainly means no cylinder. A cylinder that has text which does not parse gives null for the whole equivalent. Guessing zero for something like "abc" would hide a bad entry behind a plausible number. IsBlank is the shared test for "nothing there". I write it as a null check plus a trimmed length test and do not use string.IsNullOrWhiteSpace, since the project may target an older framework profile where that method is missing.

Here are two worked values. Take lDs "-2.00" and lDc "-1.00". Today the class can only hand back those two strings. With the new methods, GetLeftSphere gives -2, GetLeftCylinder gives -1, and GetLeftSphericalEquivalent gives -2 + (-1)/2 = -2.5. Take rDs "+0.50D" with rDc null. The right sphere is 0.5, the right cylinder is null, and the right equivalent is 0.5 because the blank cylinder counts as 0. GetAnisometropia for that pair is |-2.5 - 0.5| = 3.

Now some failing cases. If rDs is "-0.75 D", the trailing "D" is stripped and the remaining trailing space is allowed, so the value is -0.75. If lDs is "D" alone, stripping leaves an empty string, the parse fails, and the result is null. If lDc is "abc" while lDs is "-1.00", the left sphere is -1, the left cylinder is null, and the left equivalent is null. That also makes the anisometropia null.

I need two imports. The class currently has no using directives. Math.Abs needs System, and NumberStyles and CultureInfo need System.Globalization. Both sit at the top, before the namespace. The styles are a private const of type NumberStyles next to the fields, so the accepted form is declared in one place and documented there.

Comments need mending too. The class summary currently says that nothing is validated or converted. That stops being true of the class as a whole once it can convert text to dioptres, so I am rewording it. The setters still validate and convert nothing. The new readers parse on demand and never write back. I am also putting short doc comments on the lDc and rDc fields. They say which text forms the readers accept and that the stored text is not changed.

The comment on horizontal still says no property reads numbers out of that text. That remains accurate, because the new readers cover only sphere and cylinder. The ToString comment and body are untouched and still print the raw strings.

Nothing a caller does today changes behaviour. Every property keeps its type, getter and setter. ToString is untouched, and the network and edit-dialog paths read the same strings they always have. The only visible difference is the new public methods.

A test should pin down several things. It should cover "-2.00" with "-1.00" giving an equivalent of -2.5, and a null cylinder counting as zero. It should check that "+1.25", "-0.75D" and " -0.75 d " all parse. It should check that null, blank, "D", "abc", "1e2", "1,000", "NaN" and "Infinity" all give null. It should confirm that an unreadable cylinder makes the equivalent null, and that anisometropia is null when either eye lacks an equivalent. Finally it should run the parse under a culture that uses a decimal comma and confirm that "1.25" still reads as 1.25.

@@ -6,15 +6,25 @@
 #endregion  
 
 
+using System;
+using System.Globalization;
+
 namespace Scripts.Entity
 {
     /// <summary>
     /// Carries one visit record for a user and a doctor as plain get/set properties over private
-    /// fields. Nothing is validated or converted: the string fields keep whatever text is assigned,
-    /// null included, and the uint fields hold anything from 0 to 4294967295.
+    /// fields. The setters validate and convert nothing: the string fields keep whatever text is
+    /// assigned, null included, and the uint fields hold anything from 0 to 4294967295. Separate
+    /// read-only methods parse the sphere and cylinder text into dioptre values on demand; they
+    /// never write back to the fields.
     /// </summary>
     public class ClinicInfo
     {
+        // Forms accepted when reading sphere and cylinder text: optional sign, decimal point and
+        // surrounding blanks. Thousands separators and exponents are refused.
+        private const NumberStyles DioptreStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         private uint userid1;
         private uint doctorid1;
         /// <summary>
@@ -24,9 +34,16 @@
         private string redress_sight_lefteye1; 
         private string redress_sight_righteye1; 
         private string lquguang1; 
+        /// <summary>
+        /// lDc/lDs hold cylinder and sphere powers as text. The dioptre readers accept forms such
+        /// as "-2.00", "+1.25" or "-0.75D" and give null for anything else; the text is never changed.
+        /// </summary>
         private string lDc1; 
         private string lDs1; 
         private string rquguang1; 
+        /// <summary>
+        /// rDc/rDs use the same text forms as lDc/lDs.
+        /// </summary>
         private string rDc1; 
         private string rDs1; 
         /// <summary>
@@ -224,6 +241,105 @@
             get { return nystagmus1; }
             set { nystagmus1 = value; }
         }
+
+        /// <summary>
+        /// Dioptre readers. Each one parses the stored text on demand and returns null when the
+        /// text is null, blank, not a plain decimal number, NaN or infinite.
+        /// </summary>
+        public double? GetLeftSphere()
+        {
+            return ParseDioptre(lDs);
+        }
+
+        public double? GetRightSphere()
+        {
+            return ParseDioptre(rDs);
+        }
+
+        public double? GetLeftCylinder()
+        {
+            return ParseDioptre(lDc);
+        }
+
+        public double? GetRightCylinder()
+        {
+            return ParseDioptre(rDc);
+        }
+
+        /// <summary>
+        /// Spherical equivalent (sphere plus half the cylinder) for one eye. A blank cylinder
+        /// counts as 0; an unreadable sphere, or a cylinder that is present but unreadable, gives null.
+        /// </summary>
+        public double? GetLeftSphericalEquivalent()
+        {
+            return SphericalEquivalent(lDs, lDc);
+        }
+
+        public double? GetRightSphericalEquivalent()
+        {
+            return SphericalEquivalent(rDs, rDc);
+        }
+
+        /// <summary>
+        /// Absolute difference between the two spherical equivalents, or null when either eye has none.
+        /// </summary>
+        public double? GetAnisometropia()
+        {
+            double? left = GetLeftSphericalEquivalent();
+            double? right = GetRightSphericalEquivalent();
+            if (left == null || right == null)
+            {
+                return null;
+            }
+            return Math.Abs(left.Value - right.Value);
+        }
+
+        private static double? SphericalEquivalent(string sphereText, string cylinderText)
+        {
+            double? sphere = ParseDioptre(sphereText);
+            if (sphere == null)
+            {
+                return null;
+            }
+            double cylinder = 0;
+            if (!IsBlank(cylinderText))
+            {
+                double? parsed = ParseDioptre(cylinderText);
+                if (parsed == null)
+                {
+                    return null;
+                }
+                cylinder = parsed.Value;
+            }
+            return sphere.Value + cylinder / 2;
+        }
+
+        private static double? ParseDioptre(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            char last = trimmed[trimmed.Length - 1];
+            if (last == 'D' || last == 'd')
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            double value;
+            if (!double.TryParse(trimmed, DioptreStyles, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         /// <summary>
         /// Concatenates name:value pairs separated by a comma and a space, using an ASCII colon. A
         /// null string concatenates as empty text, so an unset lDc shows as "lDc:" with nothing
